The rule that decides where a pipe insert length is kept (flare types go to the separate joint table when OtherMachine is on) is written out in full in every call that takes a length type: GetInsertLength, SetInsertLength, SetDefaultInsertLength, ClearInsertLength and ClearDefaultInsertLength. Each also carries two near-identical branches, so a change to the rule or to joint handling must be made many times. If one copy is missed, lengths are written to one table and read from the other. Please state the rule once and have all five calls follow it. Results, exceptions and signatures must stay as they are.

The five methods that take a lengthType all open with the same test: the type is not null or empty, IsFlare accepts it, and OtherMachine is on. When that holds they work on joints2, otherwise on joints. The test is spelled out in full each time, and each copy is followed by two branches that differ in nothing but the name of the dictionary and the wording of the comments.

That is ten branches for what is really five operations and one decision. The decision matters because the methods depend on each other agreeing. A length stored by SetInsertLength is found by GetInsertLength only if both pick the same dictionary, and ClearInsertLength removes it only if it picks that dictionary too. Today that agreement rests on five conditions being kept identical by hand.

The failure this invites is a quiet one. GetInsertLength does not throw when the joint is missing from the dictionary it looked in; it falls through and insertLength keeps whatever the caller passed. If somebody adjusted the rule in the setter and overlooked the getter, the value would be stored correctly and then never found. Callers such as the length getter in Container test the boolean result, so they would simply go on as if nothing had been configured.

I therefore want one private method that takes the length type and returns the dictionary that owns it. I call it SelectJoints. It keeps the present condition word for word, including the null or empty test before IsFlare and the read of OtherMachine through the property. Copying the condition unchanged means I need no argument about whether a shorter form is equivalent.

Returning the dictionary itself, rather than a boolean, is what removes the duplication. A helper that only answered whether the second dictionary applies would shorten the if line, but every method would still need both branches, and the pairs of bodies could still drift apart. With the dictionary in hand, each method has a single body, and that body cannot treat flare types differently from the rest by accident.

The two setters share a second piece of logic: create the joint entry if it is not there yet, then look it up. It currently appears four times, once per branch in SetInsertLength and SetDefaultInsertLength. I move it into a small static helper, GetOrCreateJoint, which takes the dictionary and the path. It needs no instance state, so making it static shows that it has no say in which dictionary is used.

The odd case in that creation step has to survive. With a null or empty jointPath nothing is created, yet the lookup still runs. An empty path therefore gives a KeyNotFoundException unless an entry with that key already exists, and a null path gives an ArgumentNullException from the dictionary. It is tempting to turn this into a silent return, but that would hide a caller's mistake and change behaviour nobody asked to change. The helper does the same check followed by the same lookup, and the comment explaining it moves along.

The clear methods are not guarded in the same way as the getter. GetInsertLength checks the path for null or empty before ContainsKey, while ClearInsertLength and ClearDefaultInsertLength call ContainsKey directly, so a null path throws there and merely fails to match in the getter. I keep that difference. Folding all three into one shared try-to-find helper would have erased it, which is why the lookup stays in each method instead of going into a third helper.

Take OtherMachine on, a joint that exists only in joints, and the type フレア加工代 at size 25. In the present code IsFlare is true because the name starts with フレア, so GetInsertLength checks joints2, finds no such key and falls through with insertLength untouched. Under the new code SelectJoints returns joints2, ContainsKey is false, and the same fall-through happens. There is still no second look in joints, and I say so in the comment, because one shared lookup might otherwise seem like a natural place to add a fallback.

Now take the same type and size with OtherMachine off, and call SetInsertLength with a length of 12 for a joint that neither dictionary knows. Today the else branch creates the entry in joints and passes the values to it. Afterwards SelectJoints returns joints, GetOrCreateJoint adds the entry there, and the same call with the same arguments is made on it. joints2 stays empty in both cases. Turning the flag on afterwards makes a read go to joints2 and miss, exactly as it does now.

ClearInsertLength is also called in a form where the caller passes an isFlare flag as its last argument instead of a length type. That form does not derive the dictionary from the type, so it is not a copy of the rule, and pushing it through SelectJoints would need a type name it does not have. I leave it alone. The aim is one home for the rule based on type and flag, not the removal of every mention of joints2.

I put both helpers directly after IsFlare, because the prefixes tested there and the choice made in SelectJoints are two halves of the same rule. Someone who adds a third prefix will then see straight away what it affects. Both stay private, since no caller needs to hold the raw dictionary, and handing it out would let other code write past the routing. The public signatures do not move, so calls such as settings.SetInsertLength from the fabrication dialog compile as before.

Tests should pin the agreement between methods rather than the helpers. For each combination of OtherMachine on or off and a flare or non-flare type, a length set through SetInsertLength should come back from GetInsertLength and be gone after ClearInsertLength with the same type. The same round trip is worth having for SetDefaultInsertLength and ClearDefaultInsertLength, though what a read gives after a default is set depends on the joint class and should be checked there first. GetJoint and GetJoint2 let such a test confirm which dictionary received the entry.

A few narrower cases deserve a test because a careless rewrite would lose them: a null and an empty lengthType with OtherMachine on, which must land in joints; an empty jointPath in the setters, which must still throw; a null jointPath in the clear methods, which must throw too; and an unknown joint in the getter, which must leave insertLength as it was passed. Each of these holds under the present code, so the tests can be written first and should pass unchanged afterwards.

@@ -354,24 +354,11 @@
         public bool GetInsertLength(string jointPath, string pipePath, string lengthType, double size, ref double insertLength)
         {
             //2020年度対応
-            if (!string.IsNullOrEmpty(lengthType) && IsFlare(lengthType) && OtherMachine)
-            {
-                //フレア又は、溶接ネックフランジ
-                if (!string.IsNullOrEmpty(jointPath) && joints2.ContainsKey(jointPath))
-                {
-                    // For a flare type with OtherMachine on, only joints2 is consulted. There is
-                    // no fallback to joints when the joint is missing there.
-                    return joints2[jointPath].GetInsertLength(pipePath, lengthType, size, ref insertLength);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(jointPath) && joints.ContainsKey(jointPath))
-                {
-                    // Every other case, including an empty or null lengthType or OtherMachine off,
-                    // uses joints.
-                    return joints[jointPath].GetInsertLength(pipePath, lengthType, size, ref insertLength);
-                }
+            var map = SelectJoints(lengthType);
+            if (!string.IsNullOrEmpty(jointPath) && map.ContainsKey(jointPath))
+            {
+                // Only the selected map is consulted. There is no fallback to the other one.
+                return map[jointPath].GetInsertLength(pipePath, lengthType, size, ref insertLength);
             }
 
             // Reached for an empty or unknown jointPath; insertLength keeps the value the caller
@@ -389,27 +376,7 @@
         public void SetInsertLength(string jointPath, string pipePath, string lengthType, double size, double insertLength)
         {
             //2020年度対応
-            if (!string.IsNullOrEmpty(lengthType) && IsFlare(lengthType) && OtherMachine)
-            {
-                //フレア又は、溶接ネックフランジ
-                if (!string.IsNullOrEmpty(jointPath) && !joints2.ContainsKey(jointPath))
-                {
-                    // Creates the joint entry on first use.
-                    joints2[jointPath] = new PipeInsertLengthJointSettings();
-                }
-                // For a null or empty jointPath the check above creates nothing, so this lookup
-                // throws unless that key already exists; a null key always throws.
-                joints2[jointPath].SetInsertLength(pipePath, lengthType, size, insertLength);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(jointPath) && !joints.ContainsKey(jointPath))
-                {
-                    joints[jointPath] = new PipeInsertLengthJointSettings();
-                }
-                // The same creation rule as the flare branch applies to joints.
-                joints[jointPath].SetInsertLength(pipePath, lengthType, size, insertLength);
-            }
+            GetOrCreateJoint(SelectJoints(lengthType), jointPath).SetInsertLength(pipePath, lengthType, size, insertLength);
         }
         /// <summary>
         /// 管継手の既定値挿入長情報を設定する
@@ -419,25 +386,7 @@
         public void SetDefaultInsertLength(string jointPath, string lengthType, double size, double insertLength)
         {
             //2020年度対応
-            if (!string.IsNullOrEmpty(lengthType) && IsFlare(lengthType) && OtherMachine)
-            {
-                //フレア又は、溶接ネックフランジ
-                if (!string.IsNullOrEmpty(jointPath) && !joints2.ContainsKey(jointPath))
-                {
-                    joints2[jointPath] = new PipeInsertLengthJointSettings();
-                }
-                // The same null or empty jointPath behaviour as in SetInsertLength applies here.
-                joints2[jointPath].SetDefaultInsertLength(lengthType, size, insertLength);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(jointPath) && !joints.ContainsKey(jointPath))
-                {
-                    joints[jointPath] = new PipeInsertLengthJointSettings();
-                }
-                // The same creation rule as the flare branch applies to joints.
-                joints[jointPath].SetDefaultInsertLength(lengthType, size, insertLength);
-            }
+            GetOrCreateJoint(SelectJoints(lengthType), jointPath).SetDefaultInsertLength(lengthType, size, insertLength);
         }
         /// <summary>
         /// 挿入長情報を削除する
@@ -474,20 +423,10 @@
         public void ClearInsertLength(string jointPath, string pipePath, string lengthType, double size)
         {
             //2020年度対応
-            if (!string.IsNullOrEmpty(lengthType) && IsFlare(lengthType) && OtherMachine)
-            {
-                //フレア又は、溶接ネックフランジ
-                if (joints2.ContainsKey(jointPath))
-                {
-                    joints2[jointPath].ClearInsertLength(pipePath, lengthType, size);
-                }
-            }
-            else
-            {
-                if (joints.ContainsKey(jointPath))
-                {
-                    joints[jointPath].ClearInsertLength(pipePath, lengthType, size);
-                }
+            var map = SelectJoints(lengthType);
+            if (map.ContainsKey(jointPath))
+            {
+                map[jointPath].ClearInsertLength(pipePath, lengthType, size);
             }
         }
 
@@ -524,20 +463,10 @@
         public void ClearDefaultInsertLength(string jointPath, string lengthType, double size)
         {
             //2020年度対応
-            if (!string.IsNullOrEmpty(lengthType) && IsFlare(lengthType) && OtherMachine)
-            {
-                //フレア又は、溶接ネックフランジ
-                if (joints2.ContainsKey(jointPath))
-                {
-                    joints2[jointPath].ClearDefaultInsertLength(lengthType, size);
-                }
-            }
-            else
-            {
-                if (joints.ContainsKey(jointPath))
-                {
-                    joints[jointPath].ClearDefaultInsertLength(lengthType, size);
-                }
+            var map = SelectJoints(lengthType);
+            if (map.ContainsKey(jointPath))
+            {
+                map[jointPath].ClearDefaultInsertLength(lengthType, size);
             }
         }
 
@@ -790,6 +719,30 @@
         }
 
         /// <summary>
+        /// 挿入長種類に応じた継手情報の管理先を選ぶ
+        /// </summary>
+        private Dictionary<string, PipeInsertLengthJointSettings> SelectJoints(string lengthType)
+        {
+            // フレア又は、溶接ネックフランジは、別機械フラグが立っていれば joints2 で管理する
+            bool useJoints2 = !string.IsNullOrEmpty(lengthType) && IsFlare(lengthType) && OtherMachine;
+            return useJoints2 ? joints2 : joints;
+        }
+
+        /// <summary>
+        /// 継手情報を取得する（なければ作成する）
+        /// </summary>
+        private static PipeInsertLengthJointSettings GetOrCreateJoint(Dictionary<string, PipeInsertLengthJointSettings> map, string jointPath)
+        {
+            if (!string.IsNullOrEmpty(jointPath) && !map.ContainsKey(jointPath))
+            {
+                map[jointPath] = new PipeInsertLengthJointSettings();
+            }
+            // For a null or empty jointPath the check above creates nothing, so this lookup
+            // throws unless that key already exists; a null key always throws.
+            return map[jointPath];
+        }
+
+        /// <summary>
         /// 図面の更新を行うか？
         /// </summary>
         /// <param name="newPipeInsertLengthSettings"></param>
